The colour-map helper can only hand back every component plane at once. A caller that wants to show a single weight component, for example when the user picks one component to display, has to build all planes, scanning every neuron once per component, and then dig the one it wants out of an untyped list with a cast. An index past the last component also fails deep inside the list instead of saying which argument was wrong. It should be possible to ask for one component's normalised plane directly, with the same 0..1 scaling as today and a clear error for a bad index.

Today getValoresColores always works on all net.ne components. It first calls buscaValoresMaximosYMinimosEnComp, which allocates fresh min and max arrays and runs the outer loop over every component, visiting every neuron each time. It then builds one double[][] per component and appends it to an ArrayList. A caller interested in one component has no other entry point. It pays for the whole scan and every plane, then indexes the list and casts the element back to double[][] because ArrayList is untyped.

What I want is a public way to get a single plane, typed as double[][], that gives exactly the numbers the full call would give for that component. The scaling of a component depends only on that component's own minimum and maximum, so nothing from other components is needed. A one-component request can scan and build just that one.

The obvious route would be to pull the body of the outer loop out into a per-component helper and do the same with the bounds search. That means re-indenting both nested loops and moving most of the file around for no behavioural gain. A narrower option fits the existing code better. Both loops already run over a range of components starting at 0 and stopping before net.ne. If the bounds search and the plane builder take a start and an end instead, the loop bodies stay exactly as they are. Only the loop headers change from 0 and net.ne to desde and hasta. The public getValoresColores() then asks for the range 0 to net.ne. The new getValoresColores(int componente) asks for componente to componente + 1 and returns element 0 of the resulting list, cast to double[][].

The overload keeps the existing name. The parameterless method keeps its signature and its ArrayList result, so current callers compile unchanged and get the same list. C# allows the two overloads to have different return types because their parameter lists differ.

The bounds arrays need some care. buscaValoresMaximosYMinimosEnComp currently reallocates both arrays on every call. If it is going to scan only part of the components, it must not throw away bounds it is not recomputing. Those bounds are never read outside the scanned range, so this is not a correctness problem. Still, I'd rather allocate the arrays once and reuse them. I'll allocate when they are null or when their length no longer matches net.ne. Every component inside the requested range is reset to double.MinValue and double.MaxValue before it is scanned, as before, so nothing stale leaks into a result. A comment in that method will say that components outside the range keep whatever bounds they had, and the header comment will mention the single-plane request.

For the index check I'll reject componente below 0 or at or above net.ne with ArgumentOutOfRangeException, naming the parameter. That needs a using System line, which the file does not have yet. Without the check, an index of net.ne would still run the range loops once, for component net.ne. The bounds search would then index valoresMaximosComp past its end and throw from the array, with a message about an array index rather than about the component. A negative index would run into valoresMaximosComp[i] before the first neuron is read. Validating up front gives the caller one clear error for both cases. When net.ne is 0, every index is rejected, while the full call still returns an empty list as it does now.

An example with net.ne = 3, where component 1 holds the values 2, 6 and 5 on three neurons. Today the caller must call getValoresColores(), which scans all three components and builds three planes, then cast the element at index 1 to get 0, 1 and 0.75. With the new overload, getValoresColores(1) scans only component 1 and finds min 2 and max 6, so the divisor is 4. It returns the plane 0, 1 and 0.75 directly. If all three neurons held 3 for that component, the divisor would be 0 and get replaced by 1, so the plane is 0, 0 and 0 through both calls, because the divisor rule sits inside the shared loop body. getValoresColores(3) now throws ArgumentOutOfRangeException for componente. Through the old route, indexing 3 into the three-element list threw from the list instead.

For the full call nothing observable changes. The ranges are still recomputed on every call, as its existing comment promises, because the range 0 to net.ne covers every component and resets each one. The planes are still added in component order into a new ArrayList. The only difference is that the two bound arrays are reused rather than replaced. They are private, so no caller can tell.

A test should pin down that, for every valid component, getValoresColores(c) equals element c of getValoresColores() value for value. That should include a component whose values are all equal, so the plane is all zeros. It should also check that -1 and net.ne both throw ArgumentOutOfRangeException with the parameter name componente. Finally, it should check that a single-component call made between two full calls does not change what the second full call returns, which guards the array reuse.

@@ -2,8 +2,10 @@
  * Builds one normalised plane per weight component. buscaValoresMaximosYMinimosEnComp first finds
  * each component's minimum and maximum over all neurons. getValoresColores then maps every
  * neuron's value into 0..1 with (w - min) / (max - min). The planes come back in an ArrayList, one
- * double[][] per component, shaped like net.neurons.
+ * double[][] per component, shaped like net.neurons. getValoresColores(int) returns the plane of a
+ * single component on its own, finding the range of that component only.
  */
+using System;
 using System.Collections;
 
 namespace SOM.NET.Mapas
@@ -33,11 +35,28 @@
         }
         public ArrayList getValoresColores()
         {
+            return construyePlanos(0, net.ne);
+        }
+
+        /// <summary>
+        /// Retorna el plano normalizado (0..1) de una sola componente
+        /// </summary>
+        /// <param name="componente">indice de la componente, de 0 a net.ne - 1</param>
+        /// <returns></returns>
+        public double[][] getValoresColores(int componente)
+        {
+            if (componente < 0 || componente >= net.ne)
+                throw new ArgumentOutOfRangeException("componente", componente, "La componente debe estar entre 0 y " + (net.ne - 1));
+            return (double[][])construyePlanos(componente, componente + 1)[0];
+        }
+
+        private ArrayList construyePlanos(int desde, int hasta)
+        {
             ArrayList valoresColores = new ArrayList();
             // The ranges are recomputed on each call, so the planes reflect the weights at call
             // time.
-            buscaValoresMaximosYMinimosEnComp();
-            for (int i = 0; i < net.ne; i++)
+            buscaValoresMaximosYMinimosEnComp(desde, hasta);
+            for (int i = desde; i < hasta; i++)
             {
                 //valores de las componentes de las neuronas
                 double[][] coloresMapaActual = new double[net.neurons.Length][];
@@ -59,11 +78,15 @@
             }
             return valoresColores;
         }
-        private void buscaValoresMaximosYMinimosEnComp()
+        private void buscaValoresMaximosYMinimosEnComp(int desde, int hasta)
         {
-            valoresMaximosComp = new double[net.ne];
-            valoresMinimosComp = new double[net.ne];
-            for (int i = 0; i < net.ne; i++)
+            // Only components desde..hasta-1 are scanned; the others keep the bounds they had.
+            if (valoresMaximosComp == null || valoresMaximosComp.Length != net.ne)
+            {
+                valoresMaximosComp = new double[net.ne];
+                valoresMinimosComp = new double[net.ne];
+            }
+            for (int i = desde; i < hasta; i++)
             {
                 // The extreme starting values are replaced by the first neuron's weight, so real
                 // weights always set both bounds.
